Two coroutines in the lava dragon boss repeat the same animation routine: set a trigger, wait until the animator enters the state of that name, then wait until it is back in Idle. Keep that routine in one place so both follow the same rules, without changing attack order or sounds.

AttackFireFireballCoroutine and ChangeLocationCoroutine each end their animation the same way. Each calls this.animator.SetTrigger(triggerName), yields a WaitForState on triggerName, then yields a WaitForState on IdleStateName. Both depend on the same hidden rule: the trigger name must also be a state name in the controller, or the first wait never ends. The fireball comment states this rule, and ChangeLocationCoroutine repeats it for MoveLeft and MoveRight. Any future attack has to copy the three lines and the rule again. I want one private coroutine that owns the sequence and documents the rule once.

The file already composes steps with yield return this.StartCoroutine(...), so the helper fits that style. The fireball attack yields on the helper directly and then keeps its WaitForSeconds. ChangeLocationCoroutine is harder because the swim sound plays between SetTrigger and the waits. Playing the sound before the call would reverse the order. Instead, I start the helper, which runs SetTrigger synchronously up to its first yield. Then I play the sound and yield the returned Coroutine. Trigger, sound, state wait and Idle wait still happen in the same order as today. I prefer this to a helper that only waits, because that would leave SetTrigger duplicated beside it.

Trigger names, the waitAfterDurationSeconds values (2 or 3), the isLocatedAtRight flip and the lastAttackName updates stay outside the helper and do not change. One edge case is that nesting a coroutine may shift the outer resume by a frame compared with inline yields. That is probably harmless, since both callers only wait for Idle and then pause for seconds or return to the attack loop. The fireball comment now refers to "the animation wait", because the wait itself moves into the helper, and the helper explains the name rule.

Take a move while isLocatedAtRight is true. Today the code sets "MoveLeft", plays dino_boss_swim, waits for MoveLeft, then waits for Idle. Afterwards the helper sets "MoveLeft" when it starts, the sound follows, and the outer coroutine waits for the helper's MoveLeft and Idle waits. For a single fireball, "FireFireball" is still triggered and awaited, then Idle, then 2 seconds. A test should check the trigger order and that lastAttackName is set only after the post-attack wait.

@@ -154,11 +154,9 @@
 
             var triggerName = isFireSingleFireball ? "FireFireball" : "FireThreeFireballs";
             var waitAfterDurationSeconds = isFireSingleFireball ? 2 : 3f;
-            this.animator.SetTrigger(triggerName);
             // The trigger name doubles as the state name, so the controller needs states called
-            // FireFireball and FireThreeFireballs or this wait never ends.
-            yield return new WaitForState(this.animator, triggerName);
-            yield return new WaitForState(this.animator, LavaDragonBehaviour.IdleStateName);
+            // FireFireball and FireThreeFireballs or the animation wait never ends.
+            yield return this.StartCoroutine(this.PlayStateUntilIdleCoroutine(triggerName));
             yield return new WaitForSeconds(waitAfterDurationSeconds);
 
             this.lastAttackName = isFireSingleFireball ? AttackActionName.FireballSingle : AttackActionName.FireballThree;
@@ -190,10 +188,19 @@
             var triggerName = this.isLocatedAtRight ? "MoveLeft" : "MoveRight";
             this.isLocatedAtRight = !this.isLocatedAtRight;
 
-            this.animator.SetTrigger(triggerName);
+            // Starting the animation first keeps the trigger set before the swim sound plays.
+            var moveAnimation = this.StartCoroutine(this.PlayStateUntilIdleCoroutine(triggerName));
             AudioSystem.PlaySound(SoundMonster.dino_boss_swim);
 
-            yield return new WaitForState(this.animator, triggerName);
+            yield return moveAnimation;
+        }
+
+        private IEnumerator PlayStateUntilIdleCoroutine(string stateName)
+        {
+            // Sets the trigger of the same name, waits until the animator enters that state and
+            // then until it is back in Idle; the wait never ends if no state has this name.
+            this.animator.SetTrigger(stateName);
+            yield return new WaitForState(this.animator, stateName);
             yield return new WaitForState(this.animator, LavaDragonBehaviour.IdleStateName);
         }
 
